Job tests change state that belongs to the whole test process, and the harness does not give all of it back. The three environment variables it sets stay set after a test, pointing at a stopped server and a deleted folder. If start-up fails halfway, or one clean-up step throws, whatever comes after is left behind too. We want every job test to leave the process as it found it, including after a failed start, with the start error still the one reported. Clean-up should always finish, report everything that failed, and be harmless when repeated.

InitializeAsync takes four things from the process: a running server, three environment variables, the ServiceUrls environment and a service provider. There is also the temporary folder made by the field initializer of _appData. DisposeAsync returns the provider, the server, the ServiceUrls environment and the folder. The three variables are never touched again, so their values outlive the test, although the class comment itself says that the environment is process-wide.

Suppose the app-data variable is unset before a test. Under the present lines it holds the path of the temporary folder afterwards, and that folder has just been deleted. If a developer had set it to /data/dev, that value is lost for the rest of the run. The two URL variables likewise keep the base addresses of a server that has stopped. The next job test overwrites all three, which hides the problem inside the collection, but any other code in the same process that reads them gets an answer that depends on which tests ran earlier.

The second gap is the straight-line clean-up. If App.DisposeAsync throws, the server keeps running, ServiceUrls keeps the development environment and the folder stays. A failed start is worse. When the server fails to start, App is still null, so DisposeAsync, if the runner calls it at all, fails on its first line and never reaches the folder. I believe the runner probably does not call it after a failed initialization, so InitializeAsync has to clean up after itself rather than count on that.

The smallest fix would be three more SetEnvironmentVariable calls in DisposeAsync and nested try/finally blocks. That needs fields for the old values, null checks for each thing that may not have been started, and a second copy of the logic for the failed start. I prefer to record how to undo each step at the point where it is taken. A stack of such steps then holds exactly what has happened so far, and the same routine serves both a normal end and a start that breaks off anywhere.

The order needs some care. Today the provider goes first, then the server, then ServiceUrls, then the folder. I keep that sequence by registering the folder and the ServiceUrls reset before the server starts, the server once it runs, and the provider last. The variables are recorded after the server, because two of their values come from it, so they are restored between the provider and the server. By then the app's services are gone and should no longer need them. One consequence is that ResetEnvironment also runs when the server never started and SetEnvironment was never called; going by its name that is probably harmless, but it is worth checking.

Restoring uses the value read just before the variable is set. A variable that did not exist reads as null, and passing null to SetEnvironmentVariable removes it, so in the first example the app-data variable is unset again, and in the second it is back to /data/dev. Each undo step is recorded before its variable changes, so there is no moment at which a changed variable has no way back.

Undo collects exceptions instead of stopping at the first. DisposeAsync rethrows a single failure as it is, with its type and stack trace, so a lone failing step looks the same to the runner as it does now. Two or more arrive together in an AggregateException, which is new. In the failed-start case I drop the clean-up failures on purpose and rethrow the start error, since that is the cause someone has to read. With a server that throws on start, the new lines reset ServiceUrls, delete the folder and pass the original exception on.

Steps are popped as they run, so a second DisposeAsync finds an empty stack and does nothing, where today it would fail when deleting a folder that no longer exists. Some job test classes implement IAsyncLifetime again and call DisposeAsync themselves after signing out. Both public methods keep their names and signatures, so those calls still compile and still end in the same clean-up.

A test for this should set one variable to a known value, leave another unset, run the harness through InitializeAsync and DisposeAsync, and check that the first is back and the second is null. It should also call DisposeAsync twice without an error. It belongs in the same collection, because it reads the very state the job tests change.

@@ -8,38 +8,52 @@
 using Qualavo.Mobile.Shared.Models;
 using Qualavo.Mobile.Shared.Services;
 using QualavoServer;
+using System.Runtime.ExceptionServices;
 
 namespace Qualavo.Mobile.Tests.Helpers;
 
 /// <summary>
 /// The app's services as MauiProgram joins them, in the local-development environment pointed at the server stand-in
 /// started in-process, with the app's data in a folder of its own. Job tests derive from it; they share the
-/// collection "Jobs" because the environment and ServiceUrls are process-wide.
+/// collection "Jobs" because the environment and ServiceUrls are process-wide. What a test takes from the process
+/// it gives back when it ends, also when its start fails halfway.
 /// </summary>
 [Collection("Jobs")]
 public abstract class AppHarness : IAsyncLifetime
 {
     public const double Latitude = 40.7128, Longitude = -74.0060;
     private readonly string _appData = Directory.CreateTempSubdirectory("qualavo-app").FullName;
+    private readonly Stack<Func<Task>> _undo = new(); // how to give back what was taken so far, the latest first
     protected QualavoServerHost Server { get; private set; } = null!;
     protected ServiceProvider App { get; private set; } = null!;
 
     public async Task InitializeAsync()
     {
-        Server = await QualavoServerHost.StartAsync(0, 0);
-        Environment.SetEnvironmentVariable("QUALAVO_APP_DATA", _appData);
-        Environment.SetEnvironmentVariable("QUALAVO_LOCAL_MOBILE_URL", Server.MobileBaseUrl);
-        Environment.SetEnvironmentVariable("QUALAVO_LOCAL_GUARDTOURS_URL", Server.GuardToursBaseUrl);
-        ServiceUrls.SetEnvironment(ServiceUrls.DevEnvironment);
-        App = new ServiceCollection().RegisterServices().BuildServiceProvider();
+        UndoWith(() => Directory.Delete(_appData, true));
+        UndoWith(() => ServiceUrls.ResetEnvironment());
+        try
+        {
+            Server = await QualavoServerHost.StartAsync(0, 0);
+            _undo.Push(async () => await Server.DisposeAsync());
+            SetVariable("QUALAVO_APP_DATA", _appData);
+            SetVariable("QUALAVO_LOCAL_MOBILE_URL", Server.MobileBaseUrl);
+            SetVariable("QUALAVO_LOCAL_GUARDTOURS_URL", Server.GuardToursBaseUrl);
+            ServiceUrls.SetEnvironment(ServiceUrls.DevEnvironment);
+            App = new ServiceCollection().RegisterServices().BuildServiceProvider();
+            _undo.Push(async () => await App.DisposeAsync());
+        }
+        catch
+        {
+            await Undo(); // its failures are dropped: the failed start is what the test has to report
+            throw;
+        }
     }
 
     public async Task DisposeAsync()
     {
-        await App.DisposeAsync();
-        await Server.DisposeAsync();
-        ServiceUrls.ResetEnvironment();
-        Directory.Delete(_appData, true);
+        var failures = await Undo();
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 
     protected T Get<T>() where T : notnull => App.GetRequiredService<T>();
@@ -74,4 +88,26 @@
             await Task.Delay(100);
         await Task.Delay(200);
     }
+
+    /// <summary>Sets an environment variable until the test ends; one that was not set before is removed again.</summary>
+    private void SetVariable(string name, string? value)
+    {
+        var before = Environment.GetEnvironmentVariable(name);
+        UndoWith(() => Environment.SetEnvironmentVariable(name, before));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    private void UndoWith(Action step) => _undo.Push(() => { step(); return Task.CompletedTask; });
+
+    /// <summary>Runs every step still to be undone, whether or not another fails, and returns the failures.</summary>
+    private async Task<List<Exception>> Undo()
+    {
+        var failures = new List<Exception>();
+        while (_undo.TryPop(out var step))
+        {
+            try { await step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        return failures;
+    }
 }
